The skew effect only works fully on some images. Tiled images are not skewed at all, nor are sliced images drawn without their centre. On radially filled images, or when another effect has already added geometry, only the first few triangles move and the picture tears. I want both offsets to apply to the whole mesh, whatever the image type and vertex count. Plain quads, straight fills and full nine-part sliced images must look as they do today. An image with zero width or height can stay unshifted in the direction that depends on that size.

The present code decides how far a vertex moves from its index in the triangle stream. For Simple and Filled images it shifts the entries 0 to 5 with hand-written signs. For Sliced images it walks eight index tables, and only when the stream holds at least V(18, 0), that is 54, vertices. Nothing else gets a shift, so a Tiled image falls through both branches and comes out as an upright rectangle, whatever the offsets say.

The gaps go further than Tiled. A Sliced image with its centre switched off has eight parts instead of nine, so probably 48 vertices, and the length condition turns it away. A radial fill can be built from several quads, yet only the first six vertices move, so the first quad slides away from its neighbours. If another mesh effect such as a shadow runs first, its copies lengthen the stream, and the fixed indices then cover only the part that comes first.

The cause is the same in each case: the index stands in for the position, and that works only while the vertex layout is exactly the expected one. Adding more tables would not help for Tiled, because its number of tiles depends on the size of the image and the sprite. There is no fixed table to write.

What helps is that the existing numbers already describe a function of position. In the Sliced branch, gammaX is one minus the lower border height divided by half the total height, and zetaX does the same from the top. The outer tables use the full offset, positive at the bottom and negative at the top. Put together, the horizontal shift is a straight line from plus OffsetX at the lower edge, through zero halfway, to minus OffsetX at the upper edge. The vertical shift is a straight line too, from minus OffsetY at the left to plus OffsetY at the right.

The six Simple shifts are the ends of those same lines. Unity's plain quad starts at the lower left corner and goes up, so entries 0, 4 and 5 are lower corners and move right, while 1, 2 and 3 are upper corners and move left. Entries 0, 1 and 5 lie on the left and move down, and the others move up. One rule therefore covers both branches, and I can apply it to every vertex without asking for the image type.

I put the rule in three small helpers. GetFrame finds the smallest rectangle around all vertices. GetWeight turns a coordinate into a number from -1 at the near edge to 1 at the far edge. Skew adds minus OffsetX times the vertical weight to x, and OffsetY times the horizontal weight to y. Both weights come from the position before the shift, so the order of the two directions does not matter. The old code works the same way for Sliced: the x shifts run first, but the vertical factors compare points at the same height, whose x shifts are equal.

Take a Sliced image from (0, 0) to (100, 100) with borders of 10, OffsetX 20 and OffsetY 0. Today maxDistance is 50, gammaX is 0.8, and a lower internal vertex at height 10 moves right by 16. Under the new rule its vertical weight is 10 / 100 * 2 - 1, or -0.8, and minus 20 times that is again 16. At height 90 both ways give a shift of -16.

Now take the corner at (0, 0) with OffsetX 20 and OffsetY 5. As entry 0 of a Simple image it goes to (20, -5) today, and the new rule gives the same, because both weights are -1. The same corner on a Tiled image stays at (0, 0) today and goes to (20, -5) afterwards. A tile corner in the exact middle has both weights at zero and does not move, as it should.

Because the rule is linear in the position, the whole mesh goes through one affine transform. Vertices that share a place before the skew still share it afterwards, so neighbouring tiles and fill segments cannot come apart, and straight edges stay straight. That is what makes the vertex count irrelevant.

For the frame I considered the rectangle of the RectTransform instead of the bounds of the mesh. That would alter results that exist today: a horizontal fill at half its amount gets the full OffsetY at its current right end, not at the end of the rectangle, and a sprite that keeps its aspect can be smaller than its rectangle. The bounds reproduce both. The cost is that a radial fill is skewed over the area it currently covers, so its slant can vary as the amount changes, just as a straight fill's slant already does. Geometry from an earlier effect also counts towards the bounds, so with a shadow the frame is slightly larger than the image alone.

A frame without height or width needs care, since dividing by zero would put NaN or infinity into the mesh. The Sliced branch has that danger today through maxDistance. GetWeight returns zero for such a size, so the shift that depends on it disappears. For a Simple image this is a small difference: a quad of zero height currently still has its two coincident edges pulled apart by OffsetX, whereas positions alone cannot say which edge is the upper one. I accept that for an image with no area.

The index tables are private and have no purpose once the position decides, so they go, and so does the LINQ import, which served the position array. V is public, so I leave it in place with its result unchanged and say in its comment that the skew does not use it. OffsetX and OffsetY keep their names and the FormerlySerializedAs attribute, so saved scenes load the same values. Their comments now state the direction of each shift, and the opening comment no longer lists image types.

One consequence deserves attention. A scene that already carries non-zero offsets on a Tiled image or a hollow Sliced image shows no skew today and will show it afterwards. That is the purpose of the change, but anyone who has such leftovers will notice it.

A test should pin the corner shifts of a Simple quad and the internal shifts of a 54-vertex Sliced mesh to today's values, within a small tolerance because the arithmetic differs slightly. Beyond that it should check that a 48-vertex Sliced mesh and a Tiled mesh have their outer corners moved by the full offsets, that coincident vertices remain coincident in a radial fill, and that a mesh of zero height yields finite positions.

@@ -1,12 +1,11 @@
 /*
  * Skews an Image's mesh by shifting vertex positions horizontally by OffsetX and vertically by
- * OffsetY after the Image builds its geometry. The triangle stream is read into an array of
- * positions and changed there. The new positions are written back with Copy, keeping color,
- * normal, tangent, uv0 and uv1, and the stream then replaces the mesh. Simple and Filled images
- * shift the first six vertices. Sliced images with at least 54 vertices shift sets listed in index
- * tables. Other image types keep their positions.
+ * OffsetY after the Image builds its geometry. Each shift depends only on where the vertex lies
+ * between the edges of the mesh: the full offset at an edge, none halfway, and a straight line in
+ * between. The rule is the same for every image type and any number of vertices. The new positions
+ * are written back with Copy, keeping color, normal, tangent, uv0 and uv1, and the stream then
+ * replaces the mesh.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -25,12 +24,16 @@
         private Image ImageComponent;
 
         /// <summary>
+        /// Distance the lower edge moves right and the upper edge moves left.
         /// FormerlySerializedAs loads values saved under the name Offset into OffsetX.
         /// </summary>
         [FormerlySerializedAs ("Offset")]
         [Tooltip ("OffsetX")]
         public float OffsetX;
 
+        /// <summary>
+        /// Distance the right edge moves up and the left edge moves down.
+        /// </summary>
         [Tooltip ("OffsetY")]
         public float OffsetY;
         #endregion
@@ -50,6 +53,7 @@
         /// <summary>
         /// Index of vertex v (0 to 2) of triangle t in a triangle stream with three vertices per
         /// triangle; V(4, 1) is 13, and V(18, 0) is 54, the vertex count of 18 triangles.
+        /// The skew itself works on positions and does not use it.
         /// </summary>
         public static int V(int t, int v) {
             return t * 3 + v;
@@ -58,24 +62,45 @@
         private readonly System.Collections.Generic.List<UIVertex> _verts = new System.Collections.Generic.List<UIVertex>();
 
         /// <summary>
-        /// Index tables for a sliced mesh of 18 triangles. Each outer table lists vertices moved by
-        /// the full offset, and each internal table lists vertices moved by the offset times a
-        /// scale factor. Upper and lower tables move along x; left and right tables move along y.
+        /// Smallest rectangle around all vertices; the list must not be empty.
         /// </summary>
-        private static readonly int[] upperVertex = { V(4, 1), V(4, 2), V(5, 0), V(10, 1), V(10, 2), V(11, 0), V(16, 1), V(16, 2), V(17, 0) };
-        private static readonly int[] upperInternalVertex = { V(2, 1), V(2, 2), V(3, 0), V(4, 0), V(5, 1), V(5, 2), V(8, 1), V(8, 2), V(9, 0), V(10, 0), V(11, 1), V(11, 2), V(14, 1), V(14, 2), V(15, 0), V(16, 0), V(17, 1), V(17, 2) };
+        private static Rect GetFrame (System.Collections.Generic.List<UIVertex> pVerts) {
+            Vector2 min = pVerts[0].position;
+            Vector2 max = min;
 
-        private static readonly int[] lowerVertex = { V(0, 0), V(1, 2), V(1, 1), V(6, 0), V(7, 1), V(7, 2), V(12, 0), V(13, 1), V(13, 2) };
-        private static readonly int[] lowerInternalVertex = { V(0, 1), V(0, 2), V(1, 0), V(2, 0), V(3, 1), V(3, 2), V(6, 1), V(6, 2), V(7, 0), V(8, 0), V(9, 1), V(9, 2), V(12, 1), V(12, 2), V(13, 0), V(14, 0), V(15, 1), V(15, 2) };
+            for (int i = 1; i < pVerts.Count; i++) {
+                Vector2 position = pVerts[i].position;
+                min = Vector2.Min (min, position);
+                max = Vector2.Max (max, position);
+            }
 
-        private static readonly int[] leftVertex = { V(0, 0), V(0, 1), V(1, 2), V(2, 0), V(2, 1), V(3, 2), V(4, 0), V(4, 1), V(5, 2) };
-        private static readonly int[] leftInternalVertex = { V(0, 2), V(1, 0), V(1, 1), V(2, 2), V(3, 0), V(3, 1), V(4, 2), V(5, 0), V(5, 1), V(6, 0), V(6, 1), V(7, 2), V(8, 0), V(8, 1), V(9, 2), V(10, 0), V(10, 1), V(11, 2) };
-
-        private static readonly int[] rightVertex = { V(12, 2), V(13, 0), V(13, 1), V(14, 2), V(15, 0), V(15, 1), V(16, 2), V(17, 0), V(17, 1) };
-        private static readonly int[] rightInternalVertex = { V(6, 2), V(7, 0), V(7, 1), V(8, 2), V(9, 0), V(9, 1), V(10, 2), V(11, 0), V(11, 1), V(12, 0), V(12, 1), V(13, 2), V(14, 0), V(14, 1), V(15, 2), V(16, 0), V(16, 1), V(17, 2) };
+            return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+        }
 
         /// <summary>
-        /// Returns the new vertex with the offset/skew based on position
+        /// Place of a coordinate between two edges: -1 at pMin, 0 halfway, 1 at pMin + pSize.
+        /// Without a size the edges cannot be told apart, so the result is 0.
+        /// </summary>
+        private static float GetWeight (float pValue, float pMin, float pSize) {
+            if (pSize <= 0.0f)
+                return 0.0f;
+
+            return (pValue - pMin) / pSize * 2.0f - 1.0f;
+        }
+
+        /// <summary>
+        /// Shifts a position by its place in the frame. With a height of 100 a vertex 10 above the
+        /// lower edge has the weight -0.8, so it moves right by 0.8 × OffsetX.
+        /// </summary>
+        private Vector3 Skew (Vector3 pPosition, Rect pFrame) {
+            float horizontal = GetWeight (pPosition.x, pFrame.xMin, pFrame.width);
+            float vertical = GetWeight (pPosition.y, pFrame.yMin, pFrame.height);
+
+            return pPosition + new Vector3 (-OffsetX * vertical, OffsetY * horizontal);
+        }
+
+        /// <summary>
+        /// Skews every vertex of the mesh based on its position between the edges of the mesh
         /// </summary>
         /// <param name="pVertexHelper">VertexHelper of the current skewed image</param>
         public override void ModifyMesh (VertexHelper pVertexHelper) {
@@ -89,95 +114,16 @@
             _verts.Clear ();
             pVertexHelper.GetUIVertexStream (_verts);
 
-            // UIVertex is a struct, so its position cannot be changed through the list indexer;
-            // positions are edited in an array instead.
-            var verts = _verts.Select (item => item.position).ToArray ();
+            if(_verts.Count > 0)
+            {
+                // The frame is measured before any vertex moves, so all shifts share one reference.
+                Rect frame = GetFrame (_verts);
 
-            if(verts.Length > 0)
-            {
-                // The first six vertices get opposite shifts: 0, 4 and 5 move right by OffsetX and
-                // 1, 2 and 3 move left; 0, 1 and 5 move down by OffsetY and 2, 3 and 4 move up.
-                if(ImageComponent.type == Image.Type.Simple || ImageComponent.type == Image.Type.Filled)
+                // UIVertex is a struct, so its position cannot be changed through the list indexer;
+                // each vertex is replaced by a copy at the new position instead.
+                for (int i = 0; i < _verts.Count; i++)
                 {
-                    verts[0] += new Vector3(OffsetX, -OffsetY);
-                    verts[1] -= new Vector3(OffsetX, OffsetY);
-
-                    verts[2] -= new Vector3(OffsetX, -OffsetY);
-                    verts[3] -= new Vector3(OffsetX, -OffsetY);
-
-                    verts[4] += new Vector3(OffsetX, OffsetY);
-                    verts[5] += new Vector3(OffsetX, -OffsetY);
-                }
-                else if(ImageComponent.type == Image.Type.Sliced && verts.Length >= V(18, 0))
-                {
-                    // Each factor compares the distance between two vertices of one triangle with
-                    // half the distance from V(0, 0) to V(4, 1). With a half-distance of 50 and 10
-                    // between V(0, 0) and V(0, 1), gammaX is 1 - 10/50 = 0.8, so the lower
-                    // internal vertices move by 0.8 × OffsetX. zetaX uses triangle 4 for the upper
-                    // ones.
-                    float maxDistance = Vector3.Distance(verts[V(0, 0)], verts[V(4, 1)]) / 2.0f;
-                    float gammaX = 1.0f - Vector3.Distance(verts[V(0, 0)], verts[V(0, 1)]) / maxDistance;
-                    float zetaX = 1.0f - Vector3.Distance(verts[V(4, 0)], verts[V(4, 1)]) / maxDistance;
-
-                    // lower left parte
-                    foreach (var i in lowerVertex)
-                    {
-                        verts[i] += new Vector3(OffsetX, 0);
-                    }
-
-                    // lower internal 
-                    foreach (var i in lowerInternalVertex)
-                    {
-                        verts[i] += new Vector3(OffsetX * gammaX, 0);
-                    }
-
-                    // upper right part
-                    foreach (var i in upperVertex)
-                    {
-                        verts[i] -= new Vector3(OffsetX, 0);
-                    }
-
-                    // upper internal
-                    foreach (var i in upperInternalVertex)
-                    {
-                        verts[i] -= new Vector3(OffsetX * zetaX , 0);
-                    }
-
-                    // The vertical factors follow the same rule, using V(1, 2) and V(1, 1) for the
-                    // left side and V(13, 1) and V(13, 2) for the right side.
-                    float maxDistanceY   = Vector3.Distance(verts[V(1, 2)], verts[V(13, 1)]) / 2.0f;
-                    float gammaY         = 1.0f - Vector3.Distance(verts[V(1, 2)], verts[V(1, 1)]) / maxDistanceY;
-                    float zetaY          = 1.0f - Vector3.Distance(verts[V(13, 1)], verts[V(13, 2)]) / maxDistanceY;
-
-                    // right part
-                    foreach (var i in rightVertex)
-                    {
-                        verts[i] += new Vector3(0, OffsetY);
-                    }
-                    
-                    // right internal
-                    foreach (var i in rightInternalVertex)
-                    {
-                        verts[i] += new Vector3(0, OffsetY * zetaY);
-                    }
-
-                    // left part
-                    foreach (var i in leftVertex)
-                    {
-                        verts[i] -= new Vector3(0, OffsetY);
-                    }
-
-                    // left internal
-                    foreach (var i in leftInternalVertex)
-                    {
-                        verts[i] -= new Vector3(0, OffsetY * gammaY);
-                    }
-                }
-
-                // copy positions
-                for (int i = 0; i < verts.Length; i++)
-                {
-                    _verts[i] = Copy(_verts[i], verts[i]);
+                    _verts[i] = Copy(_verts[i], Skew (_verts[i].position, frame));
                 }
             }
 
